The comments on the help link lookup promise that a link can be declared for "Any" workflow section, but the lookup compares that word literally. A row in ContextSensitiveHelp.csv marked Any is therefore ignored for a named section, and shared controls need one row per section. Please let a row say Any, in any casing, for its section, its container or both. A row naming the container must win over an Any container, and an Any container over the last-resort first link of the section. Strict resource lookups should honour Any too. Files without Any must give the same links as today.

The comment at the top of the matching code in Find says links match "any as indicated with a wild-card" and lists Any as a value for both the configuration and the workflow section. The code under it does something narrower. The only wildcards it knows sit on the request side: a null configuration accepts every link, and WorkflowSections.None accepts every section. On the link side, the section text is compared with workflowSection.ToString(), so a row saying Any matches only a request whose section is literally called that.

The practical cost is duplication. A container that appears in several sections needs a row in each one, and a section without that row falls through to tierOne.FirstOrDefault(), which is simply whichever link of the section comes first in the file. That link may belong to a quite different container. There is no way for whoever maintains the file to say "use this page when nothing better exists".

Take two rows, both flagged for the current configuration: id quality with section Quality and a blank container, then id grid with section Any and container Grid. A loose request for Quality, Grid and no resource gives a tierOne holding only quality. The container comparison empties tierThree, so the answer is quality. Under the new lines sectionLinks still holds only quality, but candidates also takes in grid, namedLinks becomes just grid, and the loose return yields grid.

The dialog case is worse. The context help code asks for dialogs with WorkflowSections.None, the container "dialogs" and the form's name. With None, tierOne is every link of the configuration, so if no row has the container dialogs, the user gets the first row of the whole file. Suppose that row is data, for section Data, and a later row general says Any for both section and container. Today the answer is data. With the new lines namedLinks is empty, defaultLinks holds general, and general is returned, assuming its resource is blank.

I consider expanding Any while loading, the way each configuration flag already yields its own link. That works for sections in principle, but it cannot work for containers, because the loader has no list of container names. It would also lose the difference between a row that names a section and one that merely covers it, and that difference is what the ranking needs. So the rows stay as written and Find interprets them.

The ranking has to be deliberate, since wildcards make several rows eligible for one request. A named container comes first, whether its row names the section or says Any, because the control under the cursor says more than the section around it. Inside that group a matching resource wins, then the first link for the container, which is the order the present tiers use. Concatenating sectionLinks ahead of anySectionLinks means that, at equal strength, a row naming the section is preferred without any sorting.

Rows with an Any container come next. Here I am stricter than the existing container fallback: I take a row whose resource matches, then one with no resource at all, and never one written for some other resource. The present container tier does accept a link for a different resource when nothing else fits, and I leave that alone for named containers because files may lean on it. For a brand new kind of default there is no reason to repeat the guess.

Last comes sectionLinks.FirstOrDefault(), which is exactly the old tierOne fallback. I deliberately do not draw it from candidates. If I did, a section with no rows of its own would receive an unrelated Any row, such as the Grid one above, when someone asks about a different container. Keeping it on sectionLinks means that case still returns null, as it does now.

WorkflowSections.None needs one special rule. Since None accepts every section, a row for section Quality with container Any would qualify for an unlisted dialog, and it could sit earlier in the file than the general default. A default that belongs to one section says nothing about a dialog opened without one, so for None the container defaults come only from rows whose section is also Any. Named containers under None are still searched across all links in file order, so existing dialog rows resolve as they do now. The Any rows then appear twice in candidates, which is harmless because only the first hit counts.

A consequence worth stating is that a single row with Any in both columns outranks the first-link fallback in every section, not just for dialogs. I think that is right, because a declared default should beat an accident of ordering, and a section that wants its own page can have a row naming it with an Any container, which is found before the general one. Strict mode gets the same two sources but still demands an equal resource in both. With a null resource, an Any container row without a resource satisfies it, and without such a row it returns null as before.

The loader needs no new logic, only a remark that Any passes through untouched and that the configuration flags still decide which links a row yields. I do not add Any for configurations, because flagging all three columns already expresses it. One thing still has to be checked: HelpLink receives the container column but no separate resource, so it probably derives Resource from that text itself. My comparison is on link.Container after construction, so a plain Any should arrive intact.

Compatibility rests on one argument. When no row says Any, anySectionLinks and defaultLinks are both empty, candidates equals sectionLinks, and sectionLinks holds the same links in the same order as the old tierOne. The loose chain then collapses to resource, container, section, and the strict one to a resource match or null. The signature of Find is unchanged. If a deployed file already contains Any rows that have been lying dormant, they take effect, which is the point, but the shipped file deserves a look beforehand.

Tests should feed a small CSV through a stubbed IFileTools where that is practical, and pin the order: named section over Any section for the same container, named container over Any container, Any container over the first link of the section. They should also cover None choosing the general default over a section's own, a default written for another resource being skipped, strict mode returning null when only the container fits, and "any" in lower case or with trailing spaces. A file with no Any rows should be run through both modes to hold today's answers in place.

@@ -12,8 +12,17 @@
     /// <summary>
     /// Provides support to determine the links used by the help system
     /// </summary>
+    /// <remarks>
+    /// A row of the link file may state "Any" as its workflow section, its container or both.
+    /// Such a row covers every value of that column, but gives way to a row that names the value.
+    /// </remarks>
     internal class HelpLinks
     {
+        /// <summary>
+        /// The text, in any case, that makes a link cover every workflow section or every container.
+        /// </summary>
+        private const string AnyValue = "Any";
+
         private readonly IFileTools fileTools;
         private List<HelpLink> contextMenuLinks;
 
@@ -28,6 +37,8 @@
 
         /// <summary>
         /// The first <see cref="HelpLink"/> found for the specified Scenario Configuration, Scenario Section, Container and Resource.
+        /// Links that name the container are preferred over links declared for any container, and
+        /// between otherwise equal links the one that names the section is preferred.
         /// </summary>
         /// <param name="configuration">The scenario configuration to match</param>
         /// <param name="workflowSection">The scenario section to match</param>
@@ -37,35 +48,45 @@
         /// <returns>The first link found that matches the criteria</returns>
         public HelpLink Find(ScenarioConfigurations? configuration, WorkflowSections workflowSection, string container = null, string resource = null, HelpLinkMatchingMode linkMatchingMode = HelpLinkMatchingMode.LooseContainerOrWorkflowMatch)
         {
-            // Match any as indicated with a wild-card.
-            // It is done this way because there are three tiers:
-            // TIER ONE:   Base on Configuration     (Any, SurfaceCoal, UndergroundCoal, CombinedSurfaceCoal)
-            // TIER TWO:   Base on Workflow Section, (Any, Data, Geology, Thickness, Quality, Parameters, Tonnage, Technical, Financial)
-            // TIER THREE: Base on Container/Resource
+            // The links are narrowed in tiers:
+            // TIER ONE:   Base on Configuration     (a null configuration accepts every link)
+            // TIER TWO:   Base on Workflow Section  (a link may name the section or state "Any")
+            // TIER THREE: Base on Container         (a link may name the container or state "Any")
+            // TIER FOUR:  Base on Resource          (always compared by name)
+            bool noSection = workflowSection == WorkflowSections.None;
 
-            var tierOne = GetContextMenuLinks().Where(link =>
-                workflowSection == WorkflowSections.None ||
-                string.Equals(workflowSection.ToString(), link.WorkflowSection ?? string.Empty, StringComparison.OrdinalIgnoreCase)).Where(link => !configuration.HasValue || configuration == link.Configuration).ToArray();
+            var configurationLinks = GetContextMenuLinks().Where(link => !configuration.HasValue || configuration == link.Configuration).ToArray();
 
-            // Narrows the tier-one links to those whose container equals the requested one,
-            // case-insensitively, with null treated as empty so a null container only matches rows
-            // with a blank container column.
-            var tierThree = tierOne.Where(link => string.Equals(link.Container ?? string.Empty, container ?? string.Empty, StringComparison.OrdinalIgnoreCase)).ToArray();
-            // Narrows further by resource in the same way; a link whose Resource is null only
-            // matches when no resource was requested.
-            var tierFive = tierThree.Where(link => string.Equals(link.Resource ?? string.Empty, resource ?? string.Empty, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Without a requested section every link qualifies here, whatever its section is.
+            var sectionLinks = configurationLinks.Where(link => noSection || IsSame(link.WorkflowSection, workflowSection.ToString())).ToArray();
+            var anySectionLinks = configurationLinks.Where(link => IsAny(link.WorkflowSection)).ToArray();
+
+            // Links for the requested section come first, so they win over equally good "Any" links.
+            var candidates = sectionLinks.Concat(anySectionLinks).ToArray();
+
+            // A null container only matches rows with a blank container column.
+            var namedLinks = candidates.Where(link => IsSame(link.Container, container)).ToArray();
+
+            // The default of one particular section says nothing about a request without a section,
+            // so such a request only accepts defaults that are declared for any section.
+            var defaultLinks = (noSection ? anySectionLinks : candidates).Where(link => IsAny(link.Container)).ToArray();
 
             // Strict resource match... no deviation
             if (linkMatchingMode == HelpLinkMatchingMode.StrictResourceMatch)
             {
                 // Strict mode returns null rather than falling back to a container-only or
                 // section-only link.
-                return tierFive.FirstOrDefault();
+                return FindByResource(namedLinks, resource) ?? FindByResource(defaultLinks, resource);
             }
 
-            // Falls back from the most specific match to the least, so a link with a matching
-            // container is preferred over one that only matches section and configuration.
-            return tierFive.FirstOrDefault() ?? tierThree.FirstOrDefault() ?? tierOne.FirstOrDefault();
+            // Falls back from the most specific match to the least: the named container, then the
+            // links for any container, then the first link that only matches section and configuration.
+            // A link for any container is not used when it was written for a different resource.
+            return FindByResource(namedLinks, resource)
+                ?? namedLinks.FirstOrDefault()
+                ?? FindByResource(defaultLinks, resource)
+                ?? FindByResource(defaultLinks, null)
+                ?? sectionLinks.FirstOrDefault();
         }
 
         /// <summary>
@@ -85,7 +106,9 @@
                     foreach (string[] rowData in linkData)
                     {
                         // Rows need all seven columns and a non-empty id; an id starting with '#'
-                        // marks a comment row and is skipped.
+                        // marks a comment row and is skipped. A section or container of "Any" is
+                        // kept as written, since Find ranks it below a row that names the value;
+                        // the configuration flags still decide which links the row yields.
                         if (rowData.Length >= 7 && string.IsNullOrEmpty(rowData[0]) == false && rowData[0].StartsWith("#") == false)
                         {
                             var id = rowData[0];
@@ -124,6 +147,32 @@
         }
 
         /// <summary>
+        /// The first of the links with the specified resource; a link without a resource only
+        /// matches when no resource was requested.
+        /// </summary>
+        private static HelpLink FindByResource(IEnumerable<HelpLink> links, string resource)
+        {
+            return links.FirstOrDefault(link => IsSame(link.Resource, resource));
+        }
+
+        /// <summary>
+        /// Compares two values of a link case-insensitively, with null treated as empty.
+        /// </summary>
+        private static bool IsSame(string linkValue, string requestedValue)
+        {
+            return string.Equals(linkValue ?? string.Empty, requestedValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a link value covers everything; surrounding spaces are ignored.
+        /// A blank value is not a wild-card.
+        /// </summary>
+        private static bool IsAny(string linkValue)
+        {
+            return linkValue != null && IsSame(linkValue.Trim(), AnyValue);
+        }
+
+        /// <summary>
         /// Gets all of the links needed for the context menu.
         /// </summary>
         /// <returns>A collection if links needed or the context menu.</returns>
